The bomb turret's bursts are purely cosmetic. Each burst spawns dust and plays a sound at a random point near the turret, but nothing is hurt at that point. All damage comes from the ring centred on the turret. The `ExplosionRadius` field is exposed on the component but never used, so setting it in a prefab does nothing. Designers want the option to make each burst damage monsters near its own dust point, with a configurable amount. Existing turrets must keep behaving exactly as they do now unless they opt in.

Today `KillMonsters` loops while `life` is positive. Each step waits `ExplosionDelay`, picks `explosionPosition` within `ExplosionLocationRadius` of the turret, and pushes it out to half that radius if it is too close. It then starts `RingAnimation`, instantiates `DustPrefab` at `explosionPosition` and plays `ExplosionSound`. The only damage is inside `RingAnimation`. It calls `Physics2D.OverlapCircleAll` on `this.transform.position` and deals a fixed 1 per monster per ring. So the place where the player sees an explosion is never the centre of any hit. `ExplosionRadius` is declared with a default of 2 and appears nowhere else in the class. That dead field is the gap: it looks like a setting, but it has no effect.

I want a per-burst hit centred on `explosionPosition`, sized by `ExplosionRadius`. I also need a new public float, `ExplosionDamage`, for the amount. Its default has to be 0 so that every existing prefab, including the one built in the weapon setup code, keeps today's behaviour. The ring damage stays exactly as it is. It is a separate effect with its own per-ring list, and this feature adds to it rather than replacing it.

One alternative would be to move the ring's centre onto the dust point. That would change what every existing turret does and break the visual, since the ring sprite sits on the turret. Another would be to reuse the ring's `allreadyHit` list so that a monster hit by the burst is skipped by the ring. That couples two coroutines with different lifetimes, and it would change how ring damage is counted. A small private method called once per burst, with its own short-lived list, keeps the two effects independent and easy to reason about.

Inside the new method I mirror the ring's pattern. I query `Physics2D.OverlapCircleAll(explosionPosition, ExplosionRadius, LayerMasks.Monster)`, take `GetComponent<Monster>()`, and skip nulls. I also skip monsters already in a local list, because a monster with more than one collider would otherwise be damaged twice by the same burst. Passing the Vector3 position works the same way the ring already passes `transform.position`, through the implicit conversion to Vector2. The damage is a single immediate hit, not a coroutine, because a burst has no duration.

On edge cases, the method returns early when `ExplosionDamage` or `ExplosionRadius` is zero or negative. That makes the default truly free: no physics query and no allocation per burst. A burst monster can still be hit by the ring of the same step, and by later rings. That is intended, since the ring's comment already says separate rings keep separate lists. If a monster dies from the burst damage, the ring simply will not find it. That is probably handled inside `Monster` already, as the ring code does not guard for it either.

I call the method right after the dust is instantiated, so damage and visuals happen on the same frame and at the same spot. The header comment currently says the ring is what damages monsters around the turret. I extend it so it also describes the optional burst damage, and I add a field comment explaining that 0 keeps bursts cosmetic. The ring comment saying the hit radius is centred on the turret, not the dust position, stays true.

For an example, take the defaults plus `ExplosionDamage = 2`. Suppose a burst lands 3 units from the turret and a monster stands 1.5 units beyond it in the same direction. Today that burst gives the monster nothing; only the ring can touch it. With the new lines, the distance 1.5 is under `ExplosionRadius` 2, so the monster takes 2. With `ExplosionDamage` left at 0, the same setup gives exactly today's result. The burst point is still pushed to at least 1.5 units, and 16 bursts still run over 8 seconds.

A test should pin down three things. First, with the default `ExplosionDamage` no monster's health changes except through rings. Second, with a positive value, a monster within `ExplosionRadius` of the dust point takes exactly that amount once per burst, even with two colliders. Third, a monster just outside the radius is untouched by the burst.

@@ -1,7 +1,8 @@
 /*
  * After it spawns, the turret repeatedly picks a random point near itself, spawns dust there and
  * plays an explosion sound. Each time it also starts an expanding ring that damages monsters
- * around the turret itself. KillMonsters runs this loop until TurretLifetime is used up in steps
+ * around the turret itself. If ExplosionDamage is above zero, each burst also damages monsters
+ * within ExplosionRadius of its dust point. KillMonsters runs this loop until TurretLifetime is used up in steps
  * of ExplosionDelay, waits one more delay and then destroys the turret. Each step starts its own
  * RingAnimation coroutine, so rings can overlap.
  */
@@ -23,6 +24,10 @@
 		public GameObject DustPrefab;
 
 		public float ExplosionRadius = 2f;
+
+		// Damage dealt by each burst to monsters within ExplosionRadius of the dust point. Zero
+		// keeps the bursts purely cosmetic, so only the rings deal damage.
+		public float ExplosionDamage = 0f;
 		public float ExplosionLocationRadius = 3f;
 		public float TurretLifetime = 8f;
 		public float ExplosionDelay = 0.5f;
@@ -68,11 +73,39 @@
 
 				Instantiate(DustPrefab, explosionPosition, Quaternion.identity);
 
+				// Optional hit where the dust appears, on top of the ring around the turret.
+				DamageAtExplosion(explosionPosition);
+
 				AudioUtilities.Play(ExplosionSound, 1f);
 			}
 
 			yield return new WaitForSeconds(ExplosionDelay);
 			Destroy(this.gameObject);
+		}
+
+		private void DamageAtExplosion(Vector3 explosionPosition)
+		{
+			// Zero or negative values keep the burst cosmetic and skip the physics query.
+			if (ExplosionDamage <= 0f || ExplosionRadius <= 0f) { return; }
+
+			// A monster with several colliders is only damaged once per burst. This list is
+			// separate from the rings' lists, so the ring can still hit the same monster.
+			List<Monster> hitThisBurst = new List<Monster>();
+
+			Collider2D[] hits = Physics2D.OverlapCircleAll(explosionPosition, ExplosionRadius, LayerMasks.Monster);
+
+			foreach (Collider2D hit in hits)
+			{
+				Monster monster = hit.GetComponent<Monster>();
+
+				if (monster != null)
+				{
+					if (hitThisBurst.Contains(monster)) { continue; }
+					hitThisBurst.Add(monster);
+
+					monster.TakeDamage(ExplosionDamage);
+				}
+			}
 		}
 
 		private IEnumerator RingAnimation()
